A combobox cell in the tree list drops values without saying so. An unusable starting index, an assigned item or text that matches no choice, or custom text that is lost when custom text is switched off all leave an empty cell and no trace of what was asked for. A supplemental string can also go undrawn for no visible reason.

Report the dropped values as trace warnings by default, with the value and the number of choices. Report omitted supplements only at verbose level, because painting repeats. Deliberate clearing stays quiet, and selection and drawing stay as they are.

This cell has several ways to end up blank, and none of them leaves evidence. The fallback branch of the constructor ends by setting m_sText to string.Empty. The SelectedItem setter runs past its loop and clears the index, the item and the text. The Text setter does the same when m_bAllowCustomText is false. Someone looking at an empty cell cannot tell whether the caller wanted it empty or passed a value that was refused.

The fallbacks themselves are reasonable, and callers probably rely on them, so throwing an exception is out of the question. What is missing is a record made while the rejected value is still at hand. Once a setter returns, the value is gone, and the cell holds only -1, null and the empty string. The record therefore has to be written inside these members, because code that inspects the cell afterwards has nothing left to inspect.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. A TraceSource has a switch, and a listener can be asked to include the call stack, which is exactly what identifies the caller that passed a bad value. The source carries the full name of the class, so it can be configured by that name. It does not share the listeners of the static Trace class, so anyone who wants a log file has to attach a listener to this source through configuration.

The default level is Warning. With SourceLevels.Off, the first blank cell would still be a mystery, and the developer would have to know about the source before it could help. At Warning, the default listener sends the message to the debugger output straight away. The TraceEvent calls depend on the TRACE symbol, which the usual build configurations define, but that is worth checking for this project.

The harder question is what counts as a rejected value. An index of -1 and a null item are normal ways of asking for no selection, so warning about them would bury the useful messages. In the constructor I compare m_iSelectedIndex with pIndex after the selection is settled. If pIndex is -1, both are -1 and nothing is written. If pIndex is 3 and the array has three items, the field holds -1, the two values differ, and a warning follows. The comparison reuses the decision the constructor has already made, so there is no second range check to keep in step with the first.

For SelectedItem I warn only when value is not null. Take an array of the strings Red, Blue and Black, and assign the string Green. Today the loop finds no equal entry, the index becomes -1, the text becomes empty, and the caller hears nothing. With the warning in place the cell ends in the same state, but the trace says that "Green" (String) equals no item and that there are 3 items.

I include the type name because the match in this setter probably fails most often on type. A caller may assign the string form of an item where the array holds objects of another class, and the printed text then looks correct although nothing is equal. Seeing String next to the value explains that at once. I also write the runtime class of the cell, since a class derived from this one may be the cell in question.

The Text setter has two outcomes for unmatched text. With custom text allowed, the value is stored and the setter returns, so nothing is lost and nothing needs reporting. The warning belongs after that return, where the text is about to be replaced by the empty string. Assigning null or an empty string there is a way of clearing the cell, so I leave it silent.

Switching AllowCustomText off is the least obvious case, because the caller changes a flag and loses text as a side effect. The foreach returns early when some item still has the current text. After the loop, m_sText still holds the text that is about to be discarded, so the warning has to come before the three assignments that clear the fields. If the text is already empty, nothing is lost and no message is written.

Painting needs different treatment. DoPaint draws the supplement only if both measured widths fit into pRectangle.Width. A text width of 80 and a supplement width of 30 need 110, so a 100-wide cell drops the supplement, while a 120-wide cell draws it. That is intended layout behaviour, and it recurs on every repaint, so it must not appear at Warning. I report it at Verbose with all three widths, which shows directly how much room is lacking.

A second cause of a missing supplement is a list that is too short for the selected index. With index 2 and a list of two entries, pSupplement stays empty. I report this at Verbose as well, from the paint code and not from the property that receives the list, because a caller may assign a list and fill it afterwards, and a check at assignment would then be misleading. Popup painting never shows a supplement, so that case is excluded. An index of -1 is never greater than or equal to a count, so a cell with no selection stays quiet too.

Formatting a value calls its ToString, and I do not want that cost when nobody is listening. The helper for the warnings checks the switch before it builds anything, and both paint reports check for Verbose first. At the default level, a repaint therefore pays at most for a switch check and a few comparisons. The warnings do call ToString on a value the caller supplied, which the SelectedItem setter does not do today for a rejected value. I accept that, since a ToString that throws would be a defect of its own.

Cell text can be long or contain line breaks, and it may be something a user typed. I cut it to 60 characters and write carriage returns and line feeds as escape sequences, so each message stays on one line. Values travel as format arguments and never become part of the format string, so braces in the text cannot break the formatting. A null item array is counted as 0 items, since the helper is also reached from the constructor and must not fail there.

Tests should attach a listener through the test project's configuration, because the source is private to the class. They should pin down that index 3 with three items writes one warning and index -1 writes none, that an unmatched non-null SelectedItem writes one and null writes none, and that unmatched text warns only while custom text is off. They should also check that the index, item and text are the same as before in every case. For painting, a cell that is too narrow should write nothing at Warning and one message per paint at Verbose. Two event ids, 1 for a cleared selection and 2 for an omitted supplement, let such tests and any log filter separate the two kinds without parsing the message.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Mirilix.Utilities.GUI.Support;
 #endregion
@@ -41,6 +42,25 @@
         /// drawn or measured.
         /// </summary>
         private List<string> m_oSupplementalItems;
+
+        /// <summary>
+        /// Event id of the warnings written when a requested selection or text is discarded.
+        /// </summary>
+        private const int TRACE_SELECTION_CLEARED = 1;
+        /// <summary>
+        /// Event id of the verbose messages written when a supplemental string is not drawn.
+        /// </summary>
+        private const int TRACE_SUPPLEMENT_OMITTED = 2;
+        /// <summary>
+        /// Longer values are cut to this many characters in trace messages.
+        /// </summary>
+        private const int TRACE_MAX_TEXT = 60;
+        /// <summary>
+        /// Trace source named after this class.  Warnings are on by default; the messages from
+        /// painting need the Verbose level because they repeat with every repaint.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource(typeof(TLSubItemCombobox).FullName, SourceLevels.Warning);
 
         //===========================================
         // Constructor
@@ -66,6 +86,52 @@
             }
             m_oSupplementalItems = null;
             m_bAllowCustomText = pAllowCustomText;
+            // The indices differ only when the requested one was unusable; -1 asks for no
+            // selection and is not reported.
+            if (m_iSelectedIndex != pIndex)
+            {
+                TraceCleared("constructor", pIndex, "is not a valid index");
+            }
+        }
+
+        //===========================================
+        // Private methods
+        //===========================================
+
+        /// <summary>
+        /// Write a warning that a requested value was discarded and the cell left empty.
+        /// </summary>
+        /// <param name="pMember">Member that received the value</param>
+        /// <param name="pValue">Value that was discarded</param>
+        /// <param name="pReason">Why it was discarded, worded to follow the value</param>
+        private void TraceCleared(string pMember, object pValue, string pReason)
+        {
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int pItemCount = (m_oAvailableItems == null) ? 0 : m_oAvailableItems.Length;
+            s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_SELECTION_CLEARED,
+                                "{0}.{1}: {2} {3} ({4} items); the cell has no selection and empty text.",
+                                GetType().Name, pMember, DescribeValue(pValue), pReason, pItemCount);
+        }
+
+        /// <summary>
+        /// Format a value for a trace message: one line, limited length, followed by its type.
+        /// </summary>
+        private static string DescribeValue(object pValue)
+        {
+            string pText = (pValue == null) ? null : pValue.ToString();
+            if (pText == null)
+            {
+                return "(null)";
+            }
+            if (pText.Length > TRACE_MAX_TEXT)
+            {
+                pText = pText.Substring(0, TRACE_MAX_TEXT) + "...";
+            }
+            pText = pText.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + pText + "\" (" + pValue.GetType().Name + ")";
         }
 
         //===========================================
@@ -106,6 +172,11 @@
                         return;
                     }
                 }
+                // Assigning null is a normal way to clear the cell and is not reported.
+                if (value != null)
+                {
+                    TraceCleared("SelectedItem", value, "equals no item");
+                }
                 // No match clears the index, item and text, so no supplemental string is drawn.
                 m_iSelectedIndex = -1;
                 m_oSelectedItem = null;
@@ -139,6 +210,10 @@
                 {
                     m_sText = value;
                     return;
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TraceCleared("Text", value, "matches no item and custom text is not allowed");
                 }
                 m_sText = string.Empty;
             }
@@ -164,6 +239,12 @@
                                 return;
                             }
                         }
+                        // This must run before the text is cleared below.
+                        if (!string.IsNullOrEmpty(m_sText))
+                        {
+                            TraceCleared("AllowCustomText", m_sText,
+                                         "matches no item and custom text was turned off");
+                        }
                         m_iSelectedIndex = -1;
                         m_oSelectedItem = null;
                         m_sText = string.Empty;
@@ -237,6 +318,21 @@
                         DrawingUtil.DrawText(g, m_oParent.Font, pSupplement, pRect, pForeColor, true,
                                              (!pPopup) && (!m_oParent.IsStandardHeight), true);
                     }
+                    else if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_SUPPLEMENT_OMITTED,
+                                            "{0}: supplement {1} not drawn; text width {2} plus supplement width {3} exceeds {4}.",
+                                            GetType().Name, DescribeValue(pSupplement), pSize1.Width,
+                                            pSize2.Width, pRectangle.Width);
+                    }
+                }
+                else if (!pPopup && (m_oSupplementalItems != null) &&
+                         (m_iSelectedIndex >= m_oSupplementalItems.Count) &&
+                         s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_SUPPLEMENT_OMITTED,
+                                        "{0}: no supplement for index {1}; the list has {2} entries.",
+                                        GetType().Name, m_iSelectedIndex, m_oSupplementalItems.Count);
                 }
             }
         }
